The cycling dribble only reacts to interruptions once its hold has begun. Before that, it waits for the ball's kinetic movement to stop, and nothing can end that wait: not a lost ball, a match stoppage or a stop request. If the ball never settles, the skill hangs. Make the lead-in end on those same three conditions, with the usual cleanup and no success reward, and give up after half a second of game time. A union receive's steal protection should run during the wait too. Shooting chances stay a matter for the hold, which otherwise behaves as today.

The dribble has two stretches in which it hands control back to the engine. The first is the loop that spins while isKineticUpdate is true, and the second is the hold of up to 2.7 seconds. Only the second one looks at the world around it. The first logs an error, yields until the end of the frame and asks the same question again.

That matters because the skill is already under way at that point. The cycling animation is started just before stopKinetic is called, so the baller is visibly dribbling while the loop waits. If another player takes the ball, or the match leaves MatchState.Normal, the loop carries on regardless. When the ball finally comes free, playCaiDanChe starts the ball animation for a baller who may no longer have the ball, and only then does the hold notice and clean up.

The worse case is a ball whose kinetic movement does not stop. The loop has no time limit, so the coroutine stays there and logs an error every pass. I don't expect this often, since stopKinetic comes right before it and the error text suggests that any wait is considered abnormal. But the code allows for the situation, and having allowed for it, it should have a way out.

The cause is that the ending rules are written inline in the hold. Possession sits in the while condition, the match state has its own branch, and the stop request has two branches depending on isSkillUnion. Copying all of that into the wait would give two versions of the same rules to keep in step. I would rather state them once, in isCyclingInterrupted, and have both stretches ask it. The method only reads state, so it can be asked twice in a frame without harm.

The steal-forbid timer needs care because today it is reduced in the middle of those branches. I put the countdown in a separate method, tickStealForbidTime, called once per pass before the question is asked. In the hold this moves the countdown ahead of the match state check, but a pass that ends there goes on to stopThisAi and the coroutine finishes, so the order makes no difference to how the dribble ends. For a dribble without a union receive the timer is left alone, as it is now.

Counting the timer during the wait is a deliberate change. Suppose a union dribble has 0.3 seconds of protection left, stopAI is already set, and each frame takes 0.2 seconds. Under the present lines the timer stays at 0.3 however long the wait lasts. Under the new lines the first waiting pass brings it to 0.1 and the dribble goes on; the second brings it to about -0.1 and the dribble ends. Protection is then measured from the receive rather than from the moment the ball happens to settle. I keep Time.deltaTime for it, because changing its clock is a separate question.

For the limit I use GM.current.deltaTime, the clock the hold already uses, so game time that stands still does not eat up the wait. Half a second is a judgement: long enough to ride out a few slow frames, short enough that the baller is not stuck in an animation with no matching ball movement. With frames of 0.2 seconds, the waiting time reads 0.2, 0.4 and then 0.6, and the third pass exceeds 0.5 and ends the dribble. Today the same input loops for as long as isKineticUpdate stays true.

Giving up means stopThisAi and yield break, exactly like an interruption. The alternative is to start the ball animation anyway and go into the hold, but that would put an animation on a ball that is still being moved kinetically. Counting the wait as part of the 2.7 seconds is another option, and it would shorten a hold that follows a brief wait. I leave the hold its full length once it begins. No passive skill or commentary follows a dribble that never got its ball moving.

One more moment needs a check: the frame in which the wait finishes. The loop exits as soon as the kinetic state clears, and possession may have changed in that same frame. So I ask isCyclingInterrupted once more before playCaiDanChe. When there is no wait at all this check still runs, which means a dribble that is already interrupted ends without briefly starting the ball animation; today it starts it and stops within the same pass. I do not tick the timer here, since the hold ticks it on its first pass.

I keep canShoot out of the wait. A shot presumably needs a ball that has come free, and the first pass of the hold catches the chance as soon as it has. It is also an inherited method, and whether it involves a random roll still has to be checked; calling it on extra passes could shift the odds. Leaving it where it is, once per hold pass, avoids that question.

In the hold itself the outcome stays the same. The while condition now tests only the time, and a lost ball leaves through isCyclingInterrupted, with cleanup and then yield break. Before, it fell out of the loop, cleaned up and stopped at the possession check below. That check must remain, because the last pass yields before the time condition fails, so the ball can still be lost in between. With frames of 0.5 seconds and nothing going wrong, both versions make six passes, reach 3.0, clean up and then go on to the passive skill and the commentary.

Cleanup can now run before the ball animation has started. According to the file's opening description, stopThisAi reverses the camera, effects, ball animator, root motion and head IK. I run it whole instead of tracking which parts are active. The one thing to confirm is that stopping an idle ball animator is harmless, which is probably so. The opening description and the remark on the steal-forbid timer also have to mention the wait.

Tests should hold isKineticUpdate true and, one at a time, change possession, leave the normal match state and set stopAI, expecting cleanup on the next pass and no ball animation. A further case lets the wait run past half a second. A union case should show stopAI ignored until the timer is negative. Finally, a run with no wait should reach the success commentary after the same hold as today, and a shooting chance in the hold should still end it without one.

@@ -1,8 +1,10 @@
 /*
  * Runs a cycling dribble skill as a coroutine. It shows effects on both feet, plays the left
- * cycling animation and the ball animation, and holds for up to 2.7 seconds of game time while the
- * baller keeps the ball. The hold ends early on a non-normal match state, a stopAI request, or
- * when canShoot is true. If the window ends with the ball kept, a passive skill and commentary
+ * cycling animation, waits for the ball's kinetic movement to stop, then plays the ball animation
+ * and holds for up to 2.7 seconds of game time. Losing the ball, a non-normal match state or a
+ * stopAI request ends both the wait and the hold. The wait also gives up after a time limit, and
+ * the hold also ends when canShoot is true. If the hold runs out with the ball kept, a passive
+ * skill and commentary
  * fire. stopThisAi reverses the camera, effects, ball animator, root motion and head IK.
  */
 using System.Collections;
@@ -20,6 +22,9 @@
 	public float ballspeed = 2.9f;
 
 	private bool found_;
+
+	// Longest game time to wait for the ball's kinetic movement to stop before giving up.
+	private const float KineticWaitLimit = 0.5f;
 
 	public CyclingDribblingAI()
 	{
@@ -39,7 +44,7 @@
 		string hAnimationName = leftStateName;
 		bool isSkillUnion = false;
 		// When a union receive starts, a breakthrough camera opens and the steal-forbid timer is
-		// reset; that timer later delays stopAI.
+		// reset; that timer delays stopAI in the kinetic wait as well as in the hold.
 		isSkillUnion = CoreGameManager.current.tryPassSkillGrabUnionReceiveAI(currentBaller, false);
 		if (isSkillUnion)
 		{
@@ -54,35 +59,33 @@
 		currentBaller.animator.Play(hAnimationName, 0, 0f);
 		currentBaller.animator.Update(0f);
 		CoreGameManager.current.stopKinetic();
+		float kineticWaitTime = 0f;
 		while (CoreGameManager.current.isKineticUpdate())
 		{
 			Debug.LogError("CoreGameManager.current.isKineticUpdate is true");
-			yield return new WaitForEndOfFrame();
-		}
-		CoreGameManager.current.footBallAnimatorController.playCaiDanChe(currentBaller);
-		float _time = 0f;
-		// The loop ends early when possession changes; in that case the success path below is
-		// skipped.
-		while (_time < 2.7f && currentBaller == CoreGameManager.current.possessingBaller)
-		{
-			_time += GM.current.deltaTime;
-			if (CoreGameManager.current.matchState != MatchState.Normal)
+			kineticWaitTime += GM.current.deltaTime;
+			tickStealForbidTime(currentBaller, isSkillUnion);
+			// The cycling animation is already running, so the wait must not outlive the dribble.
+			if (kineticWaitTime > KineticWaitLimit || isCyclingInterrupted(currentBaller, isSkillUnion))
 			{
 				stopThisAi(currentBaller);
 				yield break;
 			}
-			if (isSkillUnion)
-			{
-				// In the union case stopAI is honoured only once this timer, reduced by
-				// Time.deltaTime, drops below zero.
-				currentBaller.skillDribblingAIForbitStealTime -= Time.deltaTime;
-				if (currentBaller.stopAI && currentBaller.skillDribblingAIForbitStealTime < 0f)
-				{
-					stopThisAi(currentBaller);
-					yield break;
-				}
-			}
-			else if (currentBaller.stopAI)
+			yield return new WaitForEndOfFrame();
+		}
+		// Things may have changed in the very frame that freed the ball.
+		if (isCyclingInterrupted(currentBaller, isSkillUnion))
+		{
+			stopThisAi(currentBaller);
+			yield break;
+		}
+		CoreGameManager.current.footBallAnimatorController.playCaiDanChe(currentBaller);
+		float _time = 0f;
+		while (_time < 2.7f)
+		{
+			_time += GM.current.deltaTime;
+			tickStealForbidTime(currentBaller, isSkillUnion);
+			if (isCyclingInterrupted(currentBaller, isSkillUnion))
 			{
 				stopThisAi(currentBaller);
 				yield break;
@@ -97,6 +100,7 @@
 		}
 		// Called here for the normal end too, so cleanup runs before the success check.
 		stopThisAi(currentBaller);
+		// The ball can still be lost during the last yield of the hold.
 		if (currentBaller != CoreGameManager.current.possessingBaller)
 		{
 			yield break;
@@ -106,6 +110,31 @@
 		CMM.current.playCommentary("_26past" + Random.Range(1, 4).ToString(), 2);
 	}
 
+	// Runs the steal-forbid timer down by Time.deltaTime; it only matters in the union case.
+	private void tickStealForbidTime(Baller currentBaller, bool isSkillUnion)
+	{
+		if (isSkillUnion)
+		{
+			currentBaller.skillDribblingAIForbitStealTime -= Time.deltaTime;
+		}
+	}
+
+	// The conditions that end the dribble in the kinetic wait and in the hold alike.
+	private bool isCyclingInterrupted(Baller currentBaller, bool isSkillUnion)
+	{
+		if (currentBaller != CoreGameManager.current.possessingBaller)
+		{
+			return true;
+		}
+		if (CoreGameManager.current.matchState != MatchState.Normal)
+		{
+			return true;
+		}
+		// In the union case stopAI is honoured only once the steal-forbid timer is below zero.
+		return currentBaller.stopAI && (!isSkillUnion || currentBaller.skillDribblingAIForbitStealTime < 0f);
+	}
+
+	// May run before the ball animation has started, when the kinetic wait is cut short.
 	protected override void stopThisAi(Baller currentBaller)
 	{
 		Football football = CoreGameManager.current.football;
